The form for a CRM user-defined field lets users search the combo items and delete them, but its view model offers no way to put a new item in or change the order of the existing ones. Users should be able to add items, including several pasted at once with one per line, and move the selected item up or down. Names already on the list must not be added twice, even when a search hides them, and should stay available for correction. Additions and the new order must survive later searches. Existing searching and deleting should work as before.

The view model for this form describes its job in its header: it holds the field being edited, loads the field types, and manages combo items that the user can filter and delete. Those are the only two things it offers for the items. The constructor wires SelectedFieldTypeChangedCommand and DeleteCommand, and nothing there takes a new name or changes the order. A user who deletes an item by mistake has no command here to put it back.

Order matters as much as content. When an existing field is opened, the activity screen splits ItemList on "\r\n" and adds one ItemListEntity per piece to ItemListForComboEntities. The list is therefore plain text with one item per line, and its sequence is probably the sequence people later see in the combo. Without a move operation, correcting the order means deleting and re-entering items, and re-entering is not possible from here either.

The main design constraint is that there are two collections. ItemListForComboEntitiesCopy is the full list, and ItemListForComboEntities is what is shown, rebuilt from the copy whenever SearchText changes. If I add or move only in the shown list, the next search silently undoes the work. If I touch only the copy, the user sees nothing happen. Both operations have to keep the two in step, just as a delete must.

For adding, I want a bindable NewItemName and a command that reads it. Because the stored text uses line breaks as separators, a name containing a line break would come back as two items when the field is reopened. Instead of forbidding that, I treat each line as its own name, which also gives pasting a whole column for free. Each line is trimmed, and lines that are empty after trimming are ignored.

Duplicates need a rule, because two identical entries in a combo cannot be told apart. The check has to look beyond the shown list, since an active search may hide the very item being repeated. I compare against both collections and ignore case, so "blue" counts as already present when "Blue" is there. Names that are refused go back into NewItemName rather than vanishing, which tells the user what was not taken and lets them correct it without a message box.

An active search raises another question: what happens to a new item that does not match it? Leaving the search in place would make the item seem to disappear straight after it was added. I clear SearchText when at least one item went in, which goes through the existing setter and rebuilds the shown list from the copy. If nothing was added, the search stays, because there is nothing new to reveal. The last added item then becomes SelectedComboItem, so it can be moved immediately.

Take a full list of Red, Green and Blue with SearchText "RE", showing Red and Green. Today, text such as "blue" and "Pink" on two lines has no property to go into and no command to act on it, so the list stays at three items. With the new command, "blue" is recognised as taken although it is hidden, and Pink is added. The search is cleared, the shown list becomes Red, Green, Blue, Pink with Pink selected, and NewItemName is left holding "blue".

For moving, the natural meaning of up and down is relative to what the user sees. I look up the selected item in the shown list, find its neighbour in the requested direction, and move it there. In the copy I move the item to the index of that same neighbour rather than shifting it by one, because hidden items may sit between them. Shifting by one in the copy could leave the visible order unchanged once the list is rebuilt.

Suppose the copy is Red, Blue, Green and the search shows Red and Green. Moving Green up takes it from index 1 to 0 in the shown list and from index 2 to 0 in the copy, giving Green, Red, Blue. Clearing the search then still shows Green ahead of Red. The same approach downwards puts the item directly after its visible neighbour, because ObservableCollection.Move takes the item out before inserting it at the target index.

Boundaries resolve to doing nothing. The first item cannot go up, the last cannot go down, and a selection that is null or not in the shown list is ignored. This covers a new form, where the constructor gives SelectedComboItem a blank ItemListEntity that belongs to no list. I prefer this to CanExecute predicates: the selection lives on the entity, so the view model would need to follow changes there to refresh the buttons, and I would have to check what that entity notifies.

I also need to be careful about what callers hand over. The activity screen replaces CRMItemTypeOptFields with an existing entity and fills the shown list, so the copy may be null or empty at that moment. Adding one item to an empty copy would be harmful, because the next search would rebuild the shown list from that single item. A small preparation step therefore seeds the copy from the shown list when it is missing, empty or the very same collection, and creates the shown list if it is null. The same-collection case matters because adding to both would otherwise insert an item twice.

I considered merging every shown item that is absent from a populated copy, but rejected it. If the two collections were filled with separate objects of the same names, that would duplicate everything. For the same reason, a move updates the copy only when both the item and its neighbour are found in it. In that unusual case the shown order changes but a later rebuild restores the old one, which is milder than an exception from an index of -1.

Choosing a field type that has no item list already blanks ItemList in the else branch, so that text for the earlier choice does not linger. Pending text in NewItemName is the same kind of leftover, so it is cleared there too. I leave ItemList itself alone when adding or moving: the activity screen assigns it when the field type is 3, and whether it builds that text from the shown list still has to be checked.

The view needs a text box and buttons bound to the new members before users benefit, and the text box must push its value before the command runs. Tests should pin down adding with and without a search, a multi-line paste with blank lines, a duplicate hidden by the search, and the seeding of an empty copy. For moves they should cover both ends of the list and a move past hidden items, followed by clearing the search. A type change with text pending deserves one case as well.

@@ -1,7 +1,7 @@
 /*
  * Backs a form for defining a CRM user-defined field. It holds the field being edited in a
  * CRMItemTypeOptFieldsEntity, loads the field types for a picker, and manages a list of combo
- * items that the user can filter and delete. Two item collections work together:
+ * items that the user can add, reorder, filter and delete. Two item collections work together:
  * ItemListForComboEntitiesCopy is the full list, and ItemListForComboEntities is what is shown,
  * rebuilt from the copy whenever SearchText changes. Choosing a field type switches whether the
  * item list can be edited.
@@ -14,6 +14,7 @@
     using Palladium.Entities.Workshop;
     using Palladium.ViewModels.HelperClasses;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using CustomControls;
@@ -27,6 +28,7 @@
         /// </summary>
         CRMAddUserDefineFieldDB _cRMAddUserDefineFieldDB = null;
         private string _searchText;
+        private string _newItemName;
         private bool _isOKEnabled;
         private CRMItemTypeOptFieldsEntity _cRMItemTypeOptFields;
         private ObservableCollection<FieldTypeMasterEntity> _fieldTypeList;
@@ -47,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Text of the combo items to add; AddItemClick reads one item name from each line.
+        /// </summary>
+        public string NewItemName
+        {
+            get { return _newItemName; }
+            set { _newItemName = value; RaisePropertyChanged("NewItemName"); }
+        }
+
         public CRMItemTypeOptFieldsEntity CRMItemTypeOptFields
         {
             get
@@ -70,6 +81,9 @@
         #region Commands
         public RelayCommand SelectedFieldTypeChangedCommand { get; set; }
         public RelayCommand DeleteCommand { get; set; }
+        public RelayCommand AddItemCommand { get; set; }
+        public RelayCommand MoveItemUpCommand { get; set; }
+        public RelayCommand MoveItemDownCommand { get; set; }
         public RelayCommand SearchCommand { get; set; }
         #endregion
 
@@ -86,6 +100,9 @@
                 FieldTypeList = new ObservableCollection<FieldTypeMasterEntity>();
                 SelectedFieldTypeChangedCommand = new RelayCommand(SelectedFieldTypeChanged);
                 DeleteCommand = new RelayCommand(DeleteClick);
+                AddItemCommand = new RelayCommand(AddItemClick);
+                MoveItemUpCommand = new RelayCommand(MoveItemUpClick);
+                MoveItemDownCommand = new RelayCommand(MoveItemDownClick);
                 // FillFieldTypeList is async void, so the constructor returns before the field
                 // types arrive and FieldTypeList stays empty until then; errors after its first
                 // await are shown by its own catch, not the one here.
@@ -108,6 +125,54 @@
                 // when the item is absent.
                 CRMItemTypeOptFields.ItemListForComboEntities.Remove(CRMItemTypeOptFields.SelectedComboItem);
                 CRMItemTypeOptFields.ItemListForComboEntitiesCopy.Remove(CRMItemTypeOptFields.SelectedComboItem);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+        }
+
+        private void AddItemClick()
+        {
+            try
+            {
+                if (CRMItemTypeOptFields == null || string.IsNullOrWhiteSpace(NewItemName))
+                {
+                    return;
+                }
+                PrepareItemCollections();
+                ItemListEntity lastAdded = null;
+                var namesInUse = new List<string>();
+                // ItemList keeps one item per line, so a line break can never be part of a name;
+                // each line of the text becomes an item of its own.
+                foreach (string line in NewItemName.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = line.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (IsItemNameInUse(name))
+                    {
+                        namesInUse.Add(name);
+                        continue;
+                    }
+                    lastAdded = new ItemListEntity { ItemName = name };
+                    CRMItemTypeOptFields.ItemListForComboEntitiesCopy.Add(lastAdded);
+                    CRMItemTypeOptFields.ItemListForComboEntities.Add(lastAdded);
+                }
+                if (lastAdded != null)
+                {
+                    // Clearing the search shows the full list, so a new item is never hidden by a
+                    // filter it does not match.
+                    if (!string.IsNullOrEmpty(SearchText))
+                    {
+                        SearchText = string.Empty;
+                    }
+                    CRMItemTypeOptFields.SelectedComboItem = lastAdded;
+                }
+                // Names that were refused stay in the text, so the user can correct them.
+                NewItemName = string.Join(Environment.NewLine, namesInUse);
             }
             catch (Exception ex)
             {
@@ -134,6 +199,51 @@
             }
         }
 
+        private void MoveItemUpClick()
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void MoveItemDownClick()
+        {
+            MoveSelectedItem(1);
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            try
+            {
+                if (CRMItemTypeOptFields == null || CRMItemTypeOptFields.SelectedComboItem == null)
+                {
+                    return;
+                }
+                PrepareItemCollections();
+                var item = CRMItemTypeOptFields.SelectedComboItem;
+                var shown = CRMItemTypeOptFields.ItemListForComboEntities;
+                var copy = CRMItemTypeOptFields.ItemListForComboEntitiesCopy;
+                int shownIndex = shown.IndexOf(item);
+                int shownTarget = shownIndex + offset;
+                if (shownIndex < 0 || shownTarget < 0 || shownTarget >= shown.Count)
+                {
+                    return;
+                }
+                // In the copy the item goes to the place of its shown neighbour, not just one step
+                // along, because a search may hide items that lie between the two.
+                int copyIndex = copy.IndexOf(item);
+                int copyTarget = copy.IndexOf(shown[shownTarget]);
+                shown.Move(shownIndex, shownTarget);
+                if (copyIndex >= 0 && copyTarget >= 0)
+                {
+                    copy.Move(copyIndex, copyTarget);
+                }
+                CRMItemTypeOptFields.SelectedComboItem = item;
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+        }
+
         private void SelectedFieldTypeChanged()
         {
             try
@@ -152,6 +262,7 @@
                     {
                         CRMItemTypeOptFields.IsEnabledItemList = false;
                         CRMItemTypeOptFields.ItemList = string.Empty;
+                        NewItemName = string.Empty;
                         CRMItemTypeOptFields.IsVisibleItemListBtn = false;
                     }
                 }
@@ -160,6 +271,26 @@
             {
                 ErrorDialog.ShowDialog(ex);
             }
+        }
+
+        private void PrepareItemCollections()
+        {
+            if (CRMItemTypeOptFields.ItemListForComboEntities == null)
+            {
+                CRMItemTypeOptFields.ItemListForComboEntities = new ObservableCollection<ItemListEntity>();
+            }
+            // A caller may fill only the shown list. The copy then takes over those items first,
+            // since a copy holding only a new item would drop the others at the next search.
+            if (CRMItemTypeOptFields.ItemListForComboEntitiesCopy == null || CRMItemTypeOptFields.ItemListForComboEntitiesCopy.Count == 0 || CRMItemTypeOptFields.ItemListForComboEntitiesCopy == CRMItemTypeOptFields.ItemListForComboEntities)
+            {
+                CRMItemTypeOptFields.ItemListForComboEntitiesCopy = new ObservableCollection<ItemListEntity>(CRMItemTypeOptFields.ItemListForComboEntities);
+            }
+        }
+
+        private bool IsItemNameInUse(string name)
+        {
+            // The copy is checked as well as the shown list, because a search may hide the item.
+            return CRMItemTypeOptFields.ItemListForComboEntitiesCopy.Concat(CRMItemTypeOptFields.ItemListForComboEntities).Any(a => string.Equals(a.ItemName, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void SetSearchRowSelected()
